An expandable header item can move its selection only when the view hands it the exact child to select. There is no way to say "the next one" or "the previous one", so a view that wants arrow-key style navigation has to track the current child and the flattened order itself.

Please add bindable `SelectNextCommand` and `SelectPreviousCommand` to the header item. They should follow the displayed order, stop at either end, start from the first or last child when there is no usable current one, and do nothing when there are no children. Existing selection and focus behaviour must stay as it is.

Today the selection moves through one route. `SelectionChangedCommand` receives a `PropertyItem`, clears `IsSelected` on the item held in `CurrentlySelected`, stores the new item there and sets its flag. The caller must therefore already know which child comes next. The header item holds both facts needed to work that out, the current item and the ordered `SubElements`, but offers nothing that combines them.

Two commands that take no argument are the natural shape, because a key binding or a button can use them directly. `LostFocusSelectionCommand` is already a plain `DelegateCommand` built from a lambda, so the new ones can be built the same way next to it. I prefer two commands to a single one with a direction parameter: a parameter would have to be supplied and converted in markup, while the two names say what they do.

The order to follow is that of `SubElements`, not `ItemSource`. The file's opening comment describes `GetElementTree` as rebuilding `SubElements` from `ItemSource`, and `SubElements` is the flattened result. Stepping through the raw source could skip children that the flattening brings in. Each step should look up the position at that moment instead of storing an index, since `RefreshRequest` reruns the rebuild and a stored index could then point at a different child.

The transfer of the flag should exist only once. If stepping had its own copy of the clear, store and set sequence, the two routes could drift apart and leave two children flagged. I move those statements unchanged into a private `Select` method and call it from `SelectionChangedCommand` and from the stepping code. The early return ahead of them in the lambda stays where it is, so what `SelectionChangedCommand` does for any argument is the same as before.

Take three children, Width, Height and Depth, with Height selected. At present, reaching Depth means passing the Depth object itself to `SelectionChangedCommand`. With the new code `SelectNextCommand` finds Height at index 1, computes 2 and selects Depth, so Height's flag goes false and Depth's goes true. `SelectPreviousCommand` from Height computes 0 and selects Width.

At the ends I stop instead of wrapping. From Depth, a further next step computes 3, which is past the last index of 2, so the target falls back to the current index and Depth is selected again. `Select` clears and then sets the flag on that same object, so it ends up true. This is also what the existing statements do when the same item is passed twice. Wrapping would make a held key cycle endlessly, which is a surprising default for a property list.

When the current item has no position, `IndexOf` gives -1. That covers both nothing having been selected yet and a rebuild having dropped the remembered child. A next step then goes to index 0 and a previous step to the last index, so with the three children above they select Width and Depth. A dropped child still gets its flag cleared, because `Select` works on the stored reference and not on the list. If `SubElements` is null or empty, the step returns without touching anything, and the old selection is left alone.

Losing focus needs thought too. The comment in `LostFocusSelectionCommand` says that only the flag is cleared and the reference is kept. Stepping after that carries on from the remembered child: with Height remembered but unflagged, next selects Depth. With Depth remembered, next lights Depth up again, which is why I reselect at the end instead of returning early. I extend that comment, because the kept reference now matters for stepping as well.

The parameterless constructor creates no commands, and its summary speaks of both being null. I keep that behaviour for the new pair and reword the summary to cover all of them, since wiring commands there would be a separate decision. The new members are purely additive: `DataGridTemplateSelector` only checks whether the data context is an `IdeaVerticalGridItem` and picks a template, so it is unaffected. The commands move the model's `IsSelected` flag; whether the grid's own selected row follows probably depends on how the view binds that flag, and that still has to be checked when a key is bound.

Tests should pin down the middle step in both directions, both ends, the first step with no selection in each direction, and the empty and null `SubElements` cases. One should remove the selected child, rebuild, step, and confirm that the old child is unflagged and exactly one remaining child is flagged. Another should step after a lost focus. A last one should confirm that `SelectionChangedCommand` still moves the flag from one child to another, and that a following step starts from the child it chose.

@@ -1,6 +1,7 @@
 /*
  * Expandable header item that keeps a selection among its child items and flattens them into
  * SubElements. SelectionChangedCommand moves IsSelected from the previous child to the new one,
+ * SelectNextCommand and SelectPreviousCommand step it through SubElements,
  * LostFocusSelectionCommand clears it, and GetElementTree, rerun by RefreshRequest, rebuilds
  * SubElements from ItemSource.
  */
@@ -28,19 +29,16 @@
                     return;
                 }
 
-                if (this.CurrentlySelected != null)
-                {
-                    this.CurrentlySelected.IsSelected = false;
-                }
+                this.Select(item);
+            });
 
-                this.CurrentlySelected = item;
-                this.CurrentlySelected.IsSelected = true;
-            });
+            this.SelectNextCommand = new DelegateCommand(() => this.SelectNeighbour(1));
+            this.SelectPreviousCommand = new DelegateCommand(() => this.SelectNeighbour(-1));
 
             this.LostFocusSelectionCommand = new DelegateCommand(() =>
             {
                 // Only the flag is cleared; CurrentlySelected keeps its reference, so the next
-                // selection change resets that same item again.
+                // selection change resets that same item again and stepping carries on from it.
                 if (this.CurrentlySelected != null)
                 {
                     this.CurrentlySelected.IsSelected = false;
@@ -49,7 +47,7 @@
         }
 
         /// <summary>
-        /// The parameterless constructor leaves both commands null.
+        /// The parameterless constructor leaves all commands null.
         /// </summary>
         public IdeaVerticalGridItem()
         {
@@ -64,6 +62,16 @@
         public DelegateCommand LostFocusSelectionCommand { get; set; }
 
         public DelegateCommand<PropertyItem> SelectionChangedCommand { get; set; }
+
+        /// <summary>
+        /// Selects the following item of <see cref="SubElements"/>; stays on the last one.
+        /// </summary>
+        public DelegateCommand SelectNextCommand { get; set; }
+
+        /// <summary>
+        /// Selects the preceding item of <see cref="SubElements"/>; stays on the first one.
+        /// </summary>
+        public DelegateCommand SelectPreviousCommand { get; set; }
 
         /// <summary>
         /// Creates treeview of PropertyItem elements in IdeaTreeview.
@@ -97,6 +105,50 @@
             this.OnPropertyChanged("CurrentlySelected");
         }
 
+        /// <summary>
+        /// Moves the IsSelected flag from the current item to the given one.
+        /// </summary>
+        private void Select(PropertyItem item)
+        {
+            if (this.CurrentlySelected != null)
+            {
+                this.CurrentlySelected.IsSelected = false;
+            }
+
+            this.CurrentlySelected = item;
+            this.CurrentlySelected.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the neighbour of the current item in <see cref="SubElements"/>.
+        /// </summary>
+        /// <param name="step">1 for the following item, -1 for the preceding one.</param>
+        private void SelectNeighbour(int step)
+        {
+            if (this.SubElements is null || this.SubElements.Count == 0)
+            {
+                return;
+            }
+
+            int last = this.SubElements.Count - 1;
+
+            // -1 when nothing is selected yet or a rebuild has dropped the selected item.
+            int current = this.SubElements.IndexOf(this.CurrentlySelected);
+            int target = current + step;
+
+            if (current < 0)
+            {
+                target = step > 0 ? 0 : last;
+            }
+            else if (target < 0 || target > last)
+            {
+                // Reselecting the end item restores its flag after a lost focus.
+                target = current;
+            }
+
+            this.Select(this.SubElements[target]);
+        }
+
         internal override void InitializeFromParent()
         {
             base.InitializeFromParent();
